ClientDictionary can carry the texts of only one page. A screen that shows parts of two pages gets the shared texts plus one page's own texts, and a second rendered script replaces the first one's Map. I want callers to be able to add another page's texts with AddPage(page), which says whether that page has texts of its own. I also want RenderAdditions() to give a script that extends the Map already on the client. Each distinct text should be written to the script once. Existing constructor calls and the Map that Render builds must stay as they are.

The constructor takes a single page name and compares it with a series of literals, one if block per page. The names all differ, so at most one block runs. A caller who needs the texts of two pages has no way to ask for the second set: the blocks sit inside the constructor, and the only thing left to do afterwards is to call Add for each Czech text by hand. That copies a list which is already maintained here, and the copy goes stale as soon as a page gains a label.

Building a second ClientDictionary for the second page does not help either. Render begins its script with KSMaster.dict=new Map();, so whichever script runs last throws away what the earlier one set. The two limits belong together: texts of several pages can be combined neither on the server before rendering nor on the client afterwards.

For the server side I want a public AddPage that does what the constructor does with its argument and can be called again. The constructor keeps its signature, adds the shared texts and then calls AddPage with the page it was given. Every existing construction therefore ends up with the same list in the same order, because the page texts still follow the shared ones and the sequence inside each set does not move.

I consider a constructor that takes several page names, and I decide against it. Next to the present string parameter, an array overload would make a literal null argument ambiguous, so a call that compiles today could stop compiling. A method also suits the way the class is already meant to be used, since it derives from List of string precisely so that callers can add things after construction.

AddPage returns a bool. With the present constructor a mistyped name passes silently and simply leaves the page with the shared texts. That has to remain so for the constructor, but a caller who explicitly asks for a further page has a real use for knowing that nothing was found. So true means that the page has texts of its own, and false means that the list is untouched. A null page gives false without an exception, because a switch on a null string goes to its default branch.

Once the blocks are reachable from more than the constructor, I prefer one private method per page and a short switch in AddPage. The switch then reads as the list of known pages, and each method is just one page's texts with its description as the summary. String case labels compare exactly and case-sensitively, as == does on strings, so no name starts or stops matching.

The two pages about split hours are the exception. They cover the same subject, so I keep them together in AddRozpadTexts, which takes the page name and leaves their own comparisons in place. It remembers Count on entry and reports whether the list has grown. The switch hands it every name it does not know itself, so an unknown name passes both comparisons, adds nothing and comes back as false.

For the client side I add RenderAdditions. It starts with KSMaster.dict=KSMaster.dict||new Map();, so a Map set by an earlier script survives and gains entries, while a missing one is created instead of the first set call failing. Render keeps its present opening, because pages that rely on a fresh dictionary should still get one. The loop that writes the entries moves to a private RenderEntries used by both, so translation cannot drift apart between them.

Combining pages makes repeated texts much more common. The entitlement page and the forecast page both list Os. číslo, for example, and each repetition today means another set call for the same key, plus another translation lookup outside cs-CZ. RenderEntries therefore keeps a HashSet of texts already written and skips the rest. The default string comparison is ordinal, so two texts that differ only in case stay two separate keys, as they are in a JavaScript Map.

I put that check in the rendering and not in AddPage. Dropping repeats on the way in would change Count and the contents of a list that callers can read, and it would still miss repeats that callers put in through Add. In the script, the first occurrence decides the position, and a Map also keeps a key at its first insertion, so the resulting Map has the same keys in the same order. The values match as long as ZmenaTextu gives the same answer for the same text within one request, which is probably the case.

Zrušit shows the difference for a single page. It is in the shared list twice, so under cs-CZ the present script holds KSMaster.dict.set('Zrušit', 'Zrušit'); two times. Under the new code it holds that call once, and the Map has one Zrušit entry in both cases. The script text gets shorter, which only matters to something that compares the raw string; I do not expect such a caller, but it is worth a search.

For two pages, take a dictionary built with ASP.manazer_pomucky_pomuckynarok_aspx on a screen that also shows the forecast. Today the Map has Os. číslo and Foto from the first page, but Příjmení a jméno is missing unless someone adds it by hand. After AddPage("ASP.manazer_pomucky_pomuckypredpoklad_aspx") returns true, the Map has all three, with one set call for Os. číslo. AddPage with the same name in lower case returns false and leaves Count alone.

Several comments describe the old behaviour and have to follow. The file header says that at most one page block can match, the class summary says that Render emits whatever the list holds, and the notes on Zrušit and on the attendance texts speak of repeated entries in the script. The description of the constructor's page argument stays true, since a null or unlisted page still receives only the shared texts.

A test should pin the list for each known page against its present contents and order, since moving the blocks is where a slip could hide. It should also check that a null and an unknown page leave only the shared texts, that AddPage reports correctly for a known page, for both split-hours pages and for an unknown name, and that adding the same page twice does not repeat a set call. Finally, Render has to begin with the plain assignment and RenderAdditions with the one that keeps an existing Map, with identical entries after it.

@@ -1,9 +1,11 @@
 /*
  * Collects the interface texts a page needs and turns them into a client script that fills a
  * JavaScript Map with translations. The constructor always adds a shared set of texts and then,
- * when the page argument equals one of the listed page names, that page's own texts; at most one
- * page block can match because the names all differ. Render is then called on the filled list and
- * emits one Map entry per text, translated unless the current UI culture is cs-CZ.
+ * when the page argument equals one of the listed page names, that page's own texts. AddPage adds
+ * the texts of a further page, for a screen that shows parts of more than one page. Render is then
+ * called on the filled list and emits one Map entry per distinct text, translated unless the
+ * current UI culture is cs-CZ. RenderAdditions emits the same entries for a Map that is already on
+ * the client.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 namespace AlriDor.Obecne
 {
   /// <summary>
-  /// Deriving from List&lt;string&gt; lets callers add further texts after construction; Render
-  /// emits whatever the list holds at call time, in list order.
+  /// Deriving from List&lt;string&gt; lets callers add further texts after construction; Render and
+  /// RenderAdditions emit each distinct text the list holds at call time, in the order in which the
+  /// texts first appear.
   /// </summary>
   public class ClientDictionary : List<string>
   {
@@ -29,12 +32,36 @@
     /// </summary>
     public string Render()
     {
-      // The script first assigns a new Map to KSMaster.dict, so each rendered script replaces the
-      // dictionary a previous one set.
+      // The script first assigns a new Map to KSMaster.dict, so each script rendered here replaces
+      // the dictionary a previous one set.
+      return "KSMaster.dict=new Map();" + RenderEntries();
+    }
+
+    /// <summary>
+    /// Renders the same entries as Render, but for a part of a screen that arrives after the page's
+    /// own dictionary: entries already on the client stay, and texts of this list are added to them.
+    /// </summary>
+    public string RenderAdditions()
+    {
+      // A Map is created only when no earlier script has set one.
+      return "KSMaster.dict=KSMaster.dict||new Map();" + RenderEntries();
+    }
+
+    /// <summary>
+    /// Emits one set call per distinct text, without the assignment of the Map itself.
+    /// </summary>
+    private string RenderEntries()
+    {
       StringBuilder sb = new StringBuilder();
-      sb.Append("KSMaster.dict=new Map();");
+      // Pages have many texts in common, so a text already written is skipped together with its
+      // translation. The comparison is case-sensitive, as the keys of the Map are.
+      HashSet<string> hotove = new HashSet<string>();
       foreach (string text in this)
       {
+        if (!hotove.Add(text))
+        {
+          continue;
+        }
         string zmena = String.Empty;
         // The Czech text is both the key and the default value. Outside cs-CZ it is wrapped in [%
         // %] and passed to ZmenaTextu, and a null or empty result falls back to the original, so
@@ -68,8 +95,8 @@
     public ClientDictionary(string page)
     {
       // Shared texts for every page: save, cancel, search, file upload and preview labels and
-      // generic messages. Zrušit is listed twice; a repeated text only yields another set call for
-      // the same key with the same value, and the Map keeps one entry per key.
+      // generic messages. Zrušit is listed twice; the list keeps both, and the script gets a single
+      // set call for it.
       Add("Celkem za označené");
       Add("Data byla uložena");
       Add("Datum");
@@ -94,10 +121,58 @@
       Add("Ulož");
       Add("Zrušit");
 
-		//ASP.obecne_spravanevyrizenychpozadavku_aspx
-		if(page == "ASP.obecne_spravanevyrizenychpozadavku_aspx") {
-		  // Texts for the page that lists unhandled requests and lets users invalidate their
-		  // records, including the confirmation and missing-permission messages.
+      AddPage(page);
+    }
+
+    /// <summary>
+    /// Adds the own texts of one page behind the texts already in the list. It can be called
+    /// repeatedly, for a screen that shows parts of several pages. The name is compared in the same
+    /// way as in the constructor.
+    /// </summary>
+    /// <returns>
+    /// true when the page has texts of its own; false for a null or unlisted page, which leaves the
+    /// list unchanged.
+    /// </returns>
+    public bool AddPage(string page)
+    {
+      switch (page)
+      {
+        case "ASP.obecne_spravanevyrizenychpozadavku_aspx":
+          AddNevyrizenePozadavkyTexts();
+          return true;
+        case "ASP.dochazka_d4_aspx":
+          AddDochazkaTexts();
+          return true;
+        case "ASP.zamestnanec_pomuckynarokzam_aspx":
+          AddPomuckyNarokZamTexts();
+          return true;
+        case "ASP.manazer_pomucky_pomuckysklady_aspx":
+          AddPomuckySkladyTexts();
+          return true;
+        case "ASP.manazer_pomucky_pomuckynarok_aspx":
+          AddPomuckyNarokTexts();
+          return true;
+        case "ASP.manazer_pomucky_pomuckypredpoklad_aspx":
+          AddPomuckyPredpokladTexts();
+          return true;
+        case "ASP.manazer_pomucky_pomuckysprava_aspx":
+          AddPomuckySpravaTexts();
+          return true;
+        case "ASP.manazer_pomucky_pomuckyinventura_aspx":
+          AddPomuckyInventuraTexts();
+          return true;
+        default:
+          // The pages about split hours compare the name themselves.
+          return AddRozpadTexts(page);
+      }
+    }
+
+		/// <summary>
+		/// Texts for the page that lists unhandled requests and lets users invalidate their
+		/// records, including the confirmation and missing-permission messages.
+		/// </summary>
+		private void AddNevyrizenePozadavkyTexts()
+		{
 		  Add("Správa nevyřízených požadavků");
 		  Add("Operace se nezdařila. Načtěte přehled znovu.");
 		  Add("ID požadavku");
@@ -121,11 +196,13 @@
 		  Add("Akce");
 		}
 
-		//ASP.dochazka_d4_aspx
-		if(page == "ASP.dochazka_d4_aspx") {
-		  // Texts for the attendance page: passage editing, ordered overtime, absences,
-		  // locked-period messages and the Ctrl+o and Ctrl+p shortcut hints. Nahrát and Nahrát
-		  // soubor repeat shared texts and so produce identical duplicate entries.
+		/// <summary>
+		/// Texts for the attendance page: passage editing, ordered overtime, absences,
+		/// locked-period messages and the Ctrl+o and Ctrl+p shortcut hints. Nahrát and Nahrát
+		/// soubor repeat shared texts; the list keeps the repeats and the script does not.
+		/// </summary>
+		private void AddDochazkaTexts()
+		{
 		  Add("Absence");
 		  Add("Automatické předvyplnění, lze ručně upravit");
 		  Add("Automaticky předvyplněno");
@@ -193,6 +270,14 @@
 		  Add("Zůstatky volna k");
         }
 
+		/// <summary>
+		/// Texts for the two pages about split hours, the entry page and the manager's view. Returns
+		/// true when page is one of them and its texts have been added.
+		/// </summary>
+		private bool AddRozpadTexts(string page)
+		{
+		  int puvodniPocet = Count;
+
 		//ASP.zakspec_valvalio_rozpadhodinchr_aspx
 		if(page == "ASP.zakspec_valvalio_rozpadhodinchr_aspx") {
 		  // Texts for splitting weekly hours by project, SPP element, network diagram and
@@ -229,10 +314,15 @@
 		  Add("Zamítnout");
 		}
 
-		//ASP.zamestnanec_pomuckynarokzam_aspx
-		if(page == "ASP.zamestnanec_pomuckynarokzam_aspx") {
-		  // Texts for an employee's own entitlement to aids: sizes, periods, issue dates and the
-		  // history of issued and returned items. Nárok and Vydáno are each listed twice.
+		  return Count > puvodniPocet;
+		}
+
+		/// <summary>
+		/// Texts for an employee's own entitlement to aids: sizes, periods, issue dates and the
+		/// history of issued and returned items. Nárok and Vydáno are each listed twice.
+		/// </summary>
+		private void AddPomuckyNarokZamTexts()
+		{
 		  Add("Poměr");
 		  Add("Pomůcka");
 		  Add("Množství");
@@ -255,10 +345,12 @@
 		  Add("Potvrzení velikostí");
 		}
 
-		//ASP.manazer_pomucky_pomuckysklady_aspx
-		if(page == "ASP.manazer_pomucky_pomuckysklady_aspx") {
-		  // Texts for managing aid warehouses, including the delete confirmation and the
-		  // required-field message.
+		/// <summary>
+		/// Texts for managing aid warehouses, including the delete confirmation and the
+		/// required-field message.
+		/// </summary>
+		private void AddPomuckySkladyTexts()
+		{
 		  Add("Sklad");
 		  Add("Nový sklad");
 		  Add("Název");
@@ -270,11 +362,13 @@
 		  Add("Povinné pole");
 		}
 
-		//ASP.manazer_pomucky_pomuckynarok_aspx
-		if(page == "ASP.manazer_pomucky_pomuckynarok_aspx") {
-		  // Texts for the manager's entitlement page: employee columns, entitlement editing and
-		  // synchronization, and one error message per loading or synchronization step that can
-		  // fail.
+		/// <summary>
+		/// Texts for the manager's entitlement page: employee columns, entitlement editing and
+		/// synchronization, and one error message per loading or synchronization step that can
+		/// fail.
+		/// </summary>
+		private void AddPomuckyNarokTexts()
+		{
 		  Add("Nárok na pomůcky");
 		  Add("Os. číslo");
 		  Add("Foto");
@@ -304,10 +398,12 @@
 		  Add("Došlo k chybě při synchronizaci");
 		}
 
-		//ASP.manazer_pomucky_pomuckypredpoklad_aspx
-		if(page == "ASP.manazer_pomucky_pomuckypredpoklad_aspx") {
-		  // Texts for the forecast page that sets expected demand against stock per warehouse, aid
-		  // and size.
+		/// <summary>
+		/// Texts for the forecast page that sets expected demand against stock per warehouse, aid
+		/// and size.
+		/// </summary>
+		private void AddPomuckyPredpokladTexts()
+		{
 		  Add("Středisko");
 		  Add("Os. číslo");
 		  Add("Příjmení a jméno");
@@ -327,10 +423,12 @@
 		  Add("Vyberte zaměstnance");
 		}
 
-		//ASP.manazer_pomucky_pomuckysprava_aspx
-		if(page == "ASP.manazer_pomucky_pomuckysprava_aspx") {
-		  // Texts for maintaining the aid catalogue and its code lists of types, sizes, units and
-		  // risks, including the gender and return-policy choices.
+		/// <summary>
+		/// Texts for maintaining the aid catalogue and its code lists of types, sizes, units and
+		/// risks, including the gender and return-policy choices.
+		/// </summary>
+		private void AddPomuckySpravaTexts()
+		{
 		  Add("ID");
 		  Add("Název");
 		  Add("Jednotka");
@@ -366,11 +464,13 @@
 		  Add("žádné");
 		}
 
-		//ASP.manazer_pomucky_pomuckyinventura_aspx
-		if(page == "ASP.manazer_pomucky_pomuckyinventura_aspx") {
-		  // Texts for the inventory page, the largest block: stock and price columns, transfers
-		  // between warehouses with accept, return and delete, splitting, merging, invalidating
-		  // and restoring items, and file import progress and errors.
+		/// <summary>
+		/// Texts for the inventory page, the largest set: stock and price columns, transfers
+		/// between warehouses with accept, return and delete, splitting, merging, invalidating
+		/// and restoring items, and file import progress and errors.
+		/// </summary>
+		private void AddPomuckyInventuraTexts()
+		{
 		  Add("Rezervováno");
 		  Add("Rezervované zaměstnancům");
 		  Add("Plánované datum výdeje");
@@ -465,6 +565,5 @@
 		  Add("Zrušit/Smazat převod");
 		  Add("žádná");
 		}
-	}
   }
 }
